Simulation view comments do not survive being read back when a value contains ordinary expression characters. A slash in a view expression or camera parameter drops everything after it, including later parameters. An equals sign cuts a parameter value short, or turns a predefined view into camera mode. A camera parameter given twice makes reading fail with an exception.

Slashes and equals signs should stay part of the value. Only a closing `/animate` should count as the option, and only the four camera parameters should select camera mode. For a repeated parameter, the last value should win. The written format must not change.

The header states the contract: ConvertToKrl writes a marker, then a view expression or Key=value pairs joined by semicolons, then an optional animate suffix, and ParseKrl undoes those steps in reverse. The reading half does not really hold to that. It treats every slash and every equals sign as punctuation, wherever it stands, although the writing side places only a few of them with that meaning.

The worst case is in ParseAnimated. It splits the whole body on '/' and '\', looks for the word animate in every piece but the first, and returns only the first piece. A slash inside a value therefore ends the body, and whatever follows is gone before the fields are even looked at. The comment in ParseKrl admits as much when it says that a field value containing a slash is cut at that point.

This matters because the values are not just plain numbers and names. The simulation processor passes the view expression and each of the camera parameters through context.FormatString before using them, so they are probably allowed to carry embedded expressions. A division or a comparison in such an expression is then a reasonable thing to write, and a path-like view name is at least conceivable.

Take the body CameraPosition=0,0,1000;CameraFarPlane={DIST/2};CameraFieldOfViewY=45 /animate. Today the split yields three pieces, of which the last sets animate to true, and the returned text is CameraPosition=0,0,1000;CameraFarPlane={DIST. The far plane is now a broken expression, and the field of view has vanished although its own text contains nothing unusual. With the option taken only from the end, the closing /animate comes off, the next slash from the right is followed by 2};CameraFieldOfViewY=45, which is not the option, and all three parameters reach ParseFields whole.

The second weakness is the equals sign. TryParseKeyValue splits on every '=' and drops empty pieces, so A=1=2 keeps only 1 as the value. Worse, ParseFields accepts any key at all, and ParseKrl enters camera mode as soon as the dictionary holds one entry. The predefined view expression {MODE==1} splits into {MODE and 1}, counts as a field, and sets UsePredefinedView to false. Under the new rules the first '=' separates {MODE from =1}, the key is not a camera key, the dictionary stays empty, and the body is taken as a predefined view expression, which is what it is.

The third weakness is fields.Add. The dictionary ignores case, so CameraNearPlane=1;cameranearplane=2 calls Add twice for the same key and throws an ArgumentException. A comment line can be edited by hand, and one repeated key should not stop the statement from being read. Assigning through the indexer gives 2 here. I choose the last value because it is the simplest rule to explain and matches how repeated assignments usually behave.

One alternative is to escape slashes and equals signs when writing. That would make the grammar fully unambiguous, but it changes the text that sits in stored programs, and older readers would see the escapes as content. It also does nothing for lines that already exist. The information is mostly present in the text today; it is the reader that throws it away, so the reader is where I want to solve this.

Another option is to accept the animate suffix only when a space precedes the slash, as the writer produces it. That would protect a few more values, but Front/animate and Front \ANIMATE are both understood now, and people may have typed them. I keep both slash characters, the tolerance for spaces around the word, and the case-insensitive comparison, and restrict only the position. A repeated closing option is also removed in full, so Front /animate /animate still gives Front with animation.

The position rule has consequences that a caller can notice. Front /foo gives Front today and will give Front /foo, since nothing marks the tail as an option. Front /animate /foo is animated today and will become an unanimated view with the whole text as its expression. I accept both: the reader cannot keep slashes as content and at the same time discard unknown slash words, and the format described in the header has the option last. In the other direction, a body of just /animate now yields an empty body with animate set, where the present code returns the word animate as the body.

For the key check I want the four names in one array built with nameof on ISimulationViewStatementConfig, so that they follow the interface. The lookup uses the same comparer as the dictionary, so differently cased keys are still accepted. Filtering inside ParseFields rather than after it keeps the count test in ParseKrl meaningful without touching the condition: an entry in the dictionary now really means that a camera parameter is present. Unknown keys next to known ones simply do not get in.

In TryParseKeyValue I want to preserve what an incomplete pair does. CameraNearPlane= yields one piece today and is rejected, while CameraNearPlane= with a trailing space yields two pieces and is accepted with an empty value. Testing the separator position before any trimming keeps both outcomes. Two odd spellings do shift: CameraNearPlane==5 now gives =5 instead of 5, because the second sign belongs to the value, and a pair that starts with '=' is no longer read as if the sign were absent.

Some ambiguity remains, and I leave it alone. A semicolon inside a value still separates segments, because ParseFields splits on it and the format offers no way to tell the two uses apart. A view whose own name ends in /animate is still read as animated, and a view expression that itself looks like a camera parameter is still read as one. Resolving any of these needs a different stored format, which is out of the question here. The remarks on ParseKrl should state the rules it follows, so that nobody has to work them out from the helpers.

The comments need attention as well, since several of them describe the present behaviour precisely. The header speaks of stripping a slash suffix, the ParseKrl comments say that values are cut at a slash and that any valid pair selects camera mode, and both helpers explain their splitting with examples that stop being true. Each of these has to state the new rule. The method signatures stay as they are, so the processor keeps calling ParseKrl in the same way and reads the same properties.

Tests should pin down the round trip first: a view expression with a slash, one with a double equals sign, and a camera set with a slash in a middle parameter, each with and without animation. Beside those belong the repeated key in different case, an unknown key alone and next to a known one, and the tolerated spellings of the option, including the backslash and the doubled suffix. Plain bodies such as Front /animate should be asserted too, as they must give Front with animation exactly as before.

@@ -2,9 +2,10 @@
  * Reads and writes simulation view settings stored in a KRL comment line, as either a named
  * predefined view or a set of camera parameters. ConvertToKrl writes the marker, then either the
  * view expression or 'Key=value' pairs joined by ';', then an optional '/animate' suffix. ParseKrl
- * undoes these steps in reverse: it strips the marker, then the slash suffix, then splits the
- * fields. The public static helpers work on any ISimulationViewStatementConfig, and the
- * transformer overrides route through them.
+ * undoes these steps in reverse: it strips the marker, then a closing '/animate', then reads the
+ * camera fields. Any other slash, and any '=' after the first one of a field, belongs to the value.
+ * The public static helpers work on any ISimulationViewStatementConfig, and the transformer
+ * overrides route through them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [Export(typeof(IKrlToLanviTixStatementTransformer))]
     public class SetSimulationViewStatementTransformer : StatementTransformer<SetSimulationViewStatement, IKrlEmptyLine>
     {
+        /// <summary>
+        /// The keys that mark the text after the marker as a set of camera parameters.
+        /// </summary>
+        private static readonly string[] CameraKeys =
+        {
+            nameof(ISimulationViewStatementConfig.CameraPosition),
+            nameof(ISimulationViewStatementConfig.CameraNearPlane),
+            nameof(ISimulationViewStatementConfig.CameraFarPlane),
+            nameof(ISimulationViewStatementConfig.CameraFieldOfViewY)
+        };
+
         /// <inheritdoc />
         public override int Priority
         {
@@ -74,6 +86,11 @@
         /// </summary>
         /// <param name="krl">The KRL code to parse.</param>
         /// <returns>The parsed configuration from the KRL code.</returns>
+        /// <remarks>
+        /// Only an '/animate' at the very end is read as an option; other slashes are part of the
+        /// view expression or camera parameter. Camera mode is chosen only if at least one of the
+        /// four camera parameters is present. If a parameter is repeated, its last value is used.
+        /// </remarks>
         public static ISimulationViewStatementConfig ParseKrl(string krl)
         {
             // Uses the same trimming and marker test as IsSetSimulationViewComment, so null comes
@@ -100,15 +117,16 @@
             }
             
             bool animate;
-            // The slash suffix must be removed before field parsing. Only the text before the
-            // first '/' or '\' goes on, so a field value containing a slash is cut at that point.
+            // The closing option must be removed before field parsing, otherwise it would end up
+            // in the last field value. Slashes further inside the text are left untouched.
             parsed = ParseAnimated(parsed, out animate);
             config.Animate = animate;
 
             var fields = ParseFields(parsed);
 
-            // Any valid Key=value pair switches to camera mode. A body such as 'Front' contains no
-            // '=' and is therefore taken as a predefined view expression.
+            // Only camera keys are collected, so a single entry is enough to choose camera mode. A
+            // body such as 'Front' or '{MODE==1}' has none and is therefore taken as a predefined
+            // view expression.
             if (fields.Count > 0)
             {
                 config.UsePredefinedView = false;
@@ -179,8 +197,16 @@
             {
                 string key, value;
 
-                if (TryParseKeyValue(pair, out key, out value))
-                    fields.Add(key, value);
+                if (!TryParseKeyValue(pair, out key, out value))
+                    continue;
+
+                // An '=' may also occur in a predefined view expression, so other keys must not
+                // count as fields.
+                if (!CameraKeys.Contains(key, StringComparer.InvariantCultureIgnoreCase))
+                    continue;
+
+                // The last value wins if a key is repeated, also when the case differs.
+                fields[key] = value;
             }
 
             return fields;
@@ -188,41 +214,56 @@
 
         private static bool TryParseKeyValue(string pair, out string key, out string value)
         {
-            // Empty pieces are removed, so 'CameraNearPlane=' has one piece and is rejected; for
-            // 'A=1=2' only '1' is kept as the value.
-            var keyValue = pair.Split(new[] { '=' }, RemoveEmptyEntries);
-
-            if (keyValue.Length < 2)
+            // Only the first '=' separates key and value, so 'A=1=2' gives the value '1=2'.
+            var separatorIndex = pair.IndexOf('=');
+
+            // Rejects a pair without '=', without a key, and one that ends right after the '=',
+            // such as 'CameraNearPlane='.
+            if (separatorIndex <= 0 || separatorIndex == pair.Length - 1)
             {
                 key = null;
                 value = null;
                 return false;
             }
 
-            key = keyValue[0].Trim();
-            value = keyValue[1].Trim();
+            key = pair.Substring(0, separatorIndex).Trim();
+            value = pair.Substring(separatorIndex + 1).Trim();
 
             return true;
         }
 
         private static string ParseAnimated(string krl, out bool animate)
         {
-            // 'Front /animate' splits into 'Front ' and 'animate'. The first piece is never
-            // tested, so a body of just '/animate' splits into 'animate' alone, leaves animate
-            // false and returns 'animate'.
-            var parts = krl.Split(new[] {'/', '\\'}, RemoveEmptyEntries);
+            // 'Front /animate' returns 'Front ' and sets animate. 'A/B' has no closing option and
+            // is returned as it is. A body of just '/animate' returns an empty string.
+            var body = krl;
+            var optionIndex = FindClosingAnimateOption(body);
 
             animate = false;
 
-            for (int i = 1; i < parts.Length; i++)
-            {
-                if (parts[i].Trim().Equals("ANIMATE", StringComparison.InvariantCultureIgnoreCase))
-                    animate = true;
-            }
-
-            // Empty input yields no pieces; FirstOrDefault then returns null, and the empty string
-            // is used instead.
-            return parts.FirstOrDefault() ?? string.Empty;
+            // A repeated option, as in 'Front /animate /animate', is removed completely.
+            while (optionIndex >= 0)
+            {
+                animate = true;
+                body = body.Substring(0, optionIndex);
+                optionIndex = FindClosingAnimateOption(body);
+            }
+
+            return body;
+        }
+
+        private static int FindClosingAnimateOption(string text)
+        {
+            // Returns the index of the slash that starts the option, or -1 if the text does not
+            // end with it. Both slash characters are accepted.
+            var slashIndex = text.LastIndexOfAny(new[] { '/', '\\' });
+
+            if (slashIndex < 0)
+                return -1;
+
+            var option = text.Substring(slashIndex + 1).Trim();
+
+            return option.Equals("ANIMATE", StringComparison.InvariantCultureIgnoreCase) ? slashIndex : -1;
         }
 
         private static string GetCameraParameters(ISimulationViewStatementConfig config)
